When a stock withdrawal is refused, the message gives the user too little to act on. The single-warehouse refusal says only that stock is insufficient, without naming the material. The department refusal names the material but gives no amounts. The two "not registered" refusals never say which warehouse or department was checked.

Please make these four messages specific. A shortage should state the material, the warehouse or department, the amount available, the amount requested and the amount missing. A missing stock record should name the material and the place. When withdrawals are refused, and the exception type, must stay unchanged.

Two methods here refuse withdrawals, each in two ways: there is no stock row for the material, or there is a row but not enough in it. All four cases throw BadRequestException with a Persian sentence, and that sentence is probably the only thing the person at the screen gets. So the wording of those four throws is where the need sits, and the conditions that lead to them are fine as they stand.

The weakest of the four is the shortage in DecreaseMaterialInventoryCountAsync. It throws a fixed text saying the goods are insufficient. The code has already loaded the material and knows both the stock and the requested count at that point, yet none of it reaches the user. Someone withdrawing several materials in a row cannot tell which one failed, let alone by how much.

The department shortage does better, because it puts the material name in the sentence, but it compares totalInventory with inventory and then drops both numbers. The two "not registered" refusals also name the material, but they refer to the place only as "this section". That is vague for a department and misleading for the first method, which looks in one specific warehouse and not in a section at all.

I want one sentence shape for both shortages, so I put the wording in a small private helper that takes the material name, a description of the place, the available amount and the requested amount. It works out the missing amount itself, so the three numbers cannot disagree. The helper takes decimals, since the stock counts are handled as decimals when they are summed and whole-number counts convert without loss. The "not registered" refusals have no amounts worth stating, so they keep their own sentence and only gain the place.

For the name of the place, one option is to include the warehouse in the query that fetches the stock row. I decide against that, because every successful withdrawal would then pay for a join whose result is used only on failure. It also would not help when there is no row, since there is nothing to navigate from. Reading just the title at the moment of refusal covers both cases with one lookup and leaves the normal path exactly as cheap as it is today.

That lookup can come back empty. An id that matches no warehouse produces no stock row, so the first method lands in the "not registered" refusal with a title that does not exist. Printing an empty pair of quotes would be unhelpful, so the label falls back to the id, and it does the same if a title is blank. The department label follows the same rule. The material name keeps its present behaviour, where an unknown material leaves the name empty.

Titles are free text, and many warehouses are probably called something that already starts with the word for warehouse. Writing the word and then the bare title would read as a stutter, so I wrap the title in Persian quotation marks. That also makes it clear where the name ends when it runs to several words, which matters in a sentence that continues straight after it.

Take a warehouse holding 5 of a material and a request for 8 with validation on. The condition 5 < 8 holds, and today the user reads only that the stock of goods is insufficient. With the new wording the sentence names the material and the warehouse and then gives 5 as available, 8 as requested and 3 as missing. A request for exactly 5 passes the check both before and after, because the comparison is strict.

For the department method, take two warehouses holding 3 and 5 and a request for 10. The total is 8, so the request is refused, and today the text names the material and stops there. The new text adds the department and the amounts 8, 10 and 2. I report the department total and not a figure per warehouse, because the total is what the check compares, and a list of rooms would make the sentence long without changing the decision.

Amounts are printed with up to four decimal places and no trailing zeros, so a stock kept as 5.00 reads as 5 and one kept as 2.50 reads as 2.5 under a culture that uses a point. A shortage smaller than half of the fourth decimal would print as 0. I accept that, since a stock count that fine is unlikely, but the precision of the stored column is worth a quick check. The numbers follow the current culture, which suits a message meant for a person.

Nothing is altered in the stock rows before any of these throws, and the title lookup is a plain read of one column, so a refusal still saves nothing. The exception type stays the same, and so do the conditions. The one thing a caller can notice is the text. If some client compares the old sentences literally it will have to follow, so that should be checked, although matching on display text seems unlikely. The comment above the material lookup speaks of a single error, and the name now serves two, so it needs to say so.

Tests should pin down the four refusals separately. For the single warehouse, stock 5 and request 8 should throw BadRequestException with the material, the title and the values 5, 8 and 3 in the message, and the stored count should still be 5 afterwards. For the department, stocks 3 and 5 with a request of 10 should report 8, 10 and 2 and leave both rows alone. The missing-row cases should show the title of the place, with one extra case where an unknown warehouse id shows up as the id itself. A request equal to the stock should still succeed.

@@ -7,6 +7,8 @@
  * SaveChangesAsync writes the new count and its transaction in one save.
  * RollBackWareHouseOperationAsync reverses logged transactions by calling the same increase and
  * decrease methods with logging turned off.
+ * A refused withdrawal names the material and the warehouse or department that was checked, and a
+ * shortage also states the available, requested and missing amounts.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -200,14 +202,16 @@
             .FirstOrDefaultAsync(x =>
                 x.MaterialId == updateInventory.MaterialId && x.WarehouseId == updateInventory.WareHouseId);
 
-        // The material is read only so its name can appear in the error below; an unknown material
+        // The material is read only so its name can appear in the errors below; an unknown material
         // id leaves the name empty.
         var material = await _context.Materials.FindAsync(updateInventory.MaterialId);
 
         if (wareHouseMaterial == null)
         {
+            var warehouseLabel = await GetWarehouseLabelAsync(updateInventory.WareHouseId);
+
             throw new BadRequestException(
-                $"مواد مصرفی  {material?.Name} در سیستم انبارداری این بخش به ثبت نرسیده است ");
+                $"مواد مصرفی {material?.Name} در {warehouseLabel} به ثبت نرسیده است");
         }
 
         var inventory = updateInventory.SubUnitCount;
@@ -216,7 +220,10 @@
         // - 8 = -3 goes through and is clamped to 0 below.
         if (!ignoreInventoryCountValidation && wareHouseMaterial.InventoryCount < inventory)
         {
-            throw new BadRequestException("موجودی کالا کافی نمی باشد");
+            var warehouseLabel = await GetWarehouseLabelAsync(updateInventory.WareHouseId);
+
+            throw new BadRequestException(BuildShortageMessage(material?.Name, warehouseLabel,
+                wareHouseMaterial.InventoryCount, inventory));
         }
 
         wareHouseMaterial.InventoryCount = wareHouseMaterial.InventoryCount - inventory;
@@ -328,8 +335,10 @@
         // a material with no stock row in this department.
         if (wareHouseMaterial is null || !wareHouseMaterial.Any())
         {
+            var departmentLabel = await GetDepartmentLabelAsync(updateInventory.DepartmentId);
+
             throw new BadRequestException(
-                $"مواد مصرفی  {material?.Name} در سیستم انبارداری این بخش به ثبت نرسیده است ");
+                $"مواد مصرفی {material?.Name} در {departmentLabel} به ثبت نرسیده است");
         }
 
         var inventory = updateInventory.Count;
@@ -340,8 +349,10 @@
 
         if (totalInventory < inventory)
         {
-            throw new BadRequestException(
-                $"موجودی مواد مصرفی {material?.Name} کافی نمی باشد ");
+            var departmentLabel = await GetDepartmentLabelAsync(updateInventory.DepartmentId);
+
+            throw new BadRequestException(BuildShortageMessage(material?.Name, departmentLabel,
+                totalInventory, inventory));
         }
 
         // Warehouses are drained greedily in the order the query returns them, which no OrderBy
@@ -576,4 +587,45 @@
         // matched a reversal.
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Describes a warehouse for an error message. It is called only when a withdrawal is refused,
+    /// so successful withdrawals never pay for the lookup.
+    /// </summary>
+    private async Task<string> GetWarehouseLabelAsync(int warehouseId)
+    {
+        var title = await _context.Warehouse.Where(x => x.Id == warehouseId)
+            .Select(x => x.Title)
+            .FirstOrDefaultAsync();
+
+        // An unknown warehouse or a blank title is shown by its id.
+        return $"انبار «{(string.IsNullOrWhiteSpace(title) ? warehouseId.ToString() : title)}»";
+    }
+
+    /// <summary>
+    /// Describes a department for an error message, with the same fallback to the id as
+    /// GetWarehouseLabelAsync.
+    /// </summary>
+    private async Task<string> GetDepartmentLabelAsync(int? departmentId)
+    {
+        var title = await _context.Departments.Where(x => x.Id == departmentId)
+            .Select(x => x.Title)
+            .FirstOrDefaultAsync();
+
+        return $"دپارتمان «{(string.IsNullOrWhiteSpace(title) ? departmentId.ToString() : title)}»";
+    }
+
+    /// <summary>
+    /// Builds the text of a shortage error. With 5 available and 8 requested it reports 5, 8 and a
+    /// missing amount of 3.
+    /// </summary>
+    private static string BuildShortageMessage(string materialName, string location, decimal available,
+        decimal requested)
+    {
+        var missing = requested - available;
+
+        // The format drops trailing zeros, so a stock of 5.00 is shown as 5.
+        return $"موجودی مواد مصرفی {materialName} در {location} کافی نمی باشد. " +
+               $"موجودی: {available:0.####}، درخواست: {requested:0.####}، کسری: {missing:0.####}";
+    }
 }
